The publish dialog tests prove less than they appear to. Every run uses 3.3 as the current version, so an edited document is only ever seen becoming 4.0. The check that a single version is published cannot fail, whether the dialog sends nothing or sends twice. Please cover other current and last published versions. Make the tests fail unless exactly one version reaches the editor that opened the dialog, only after publishing and at no other editor. A file that was never published should get the same file id and pending status checks as an edited one.

The helper Publish builds its GetCurrentFileVersion answer from a fixed string, so the current version is 3.3 in every run. Only the last published version varies, and the tests pass just "3.2" or null. That leaves one data point for the rule that an edited document moves one major step up: 3.3 over 3.2 gives "4.0". A dialog that answered "4.0" for any previously published file would satisfy the present assertions, and that is a weak pin for a class whose summary is about numbering.

The second weakness is in how the message is caught. The handler writes into published[0] of an array created with one element, and the tests then call Assert.Single on that array. An array of length one always holds a single item, so the call asserts nothing about what the dialog sent. It reads like a count check, which makes it worse than having no check at all.

Two failures show the difference. If the dialog sends nothing, the array is one null, Assert.Single returns that null, and the next line dies with a NullReferenceException on NewVersionNumber instead of saying that no message came. If the dialog sends the version twice, the second write replaces the first, Assert.Single is still content, and the test passes. With a list that each message is added to, the first case has zero items and the second has two, and Assert.Single fails in both with a message about the count.

So I replace the array with a List and let the handler add to it. A counter beside the array would also work, but then each test has to remember to look at it, while the list makes the assertion already written mean what it says. It needs System.Collections.Generic, and the tuple that Publish returns changes its second type. Publish is private, so only the tests in this class are affected.

The list also makes it worthwhile to ask when a message arrives. Opening the dialog and loading the versions should not publish anything, and today an early message would simply sit in the slot and be counted as the result of the command. I assert that the list is empty immediately before PublishCommand runs. The list is still read after Execute returns, so the existing demand that the message be sent synchronously holds as before, and its comment only needs to speak of a list.

The class summary says the version goes to the editor that opened the dialog, but the helper listens on the EDITOR1 token alone, so a message that also went to some other editor would go unnoticed. I register a second handler for EDITOR2 and require that it stays empty after publishing. Both handlers use lambdas over locals in the same block as the dialog. That matters because the Messenger probably holds its handlers weakly, and a method group on the list itself could behave differently from the lambda already used here.

For the numbers, Publish takes the current version as its first argument and puts it into the JSON. The edited case becomes a theory with three rows. Current 3.3 over 3.2 still expects "4.0"; 3.3 over 3.0 also expects "4.0", so the minor part of the last published version must not matter; and 1.1 over 1.0 expects "2.0", which a fixed answer cannot meet. With the present helper, that last pair cannot even be expressed, because the service would answer 3.3 whatever the test wanted.

I keep every row on pairs that share a major version. What the dialog does when the current major is already ahead of the published one is not settled by anything in these tests, and I do not want to write a guess down as a requirement; it has to be checked in the dialog first. I also stay at low numbers, since the class summary says that passing the version limit alerts through WPF, which does not run here.

The never published case becomes a theory over the current version, with 3.3 and 0.1 both expecting "1.0", as the present comment says numbering starts there regardless of the current version. It keeps its check that HasLastPublishedVersion is false. Today it looks only at the number, while the edited case also checks DmfId and VlkIdStatus. I move the single message, number, file id and pending status checks into one shared assertion used by both, so a first version with the wrong status can no longer pass. The rest of the setup, including the 404 for unknown paths, needs no change.

@@ -1,10 +1,11 @@
 /*
  * Tests the new version number chosen by the Word document publish dialog. Publish runs the whole
- * flow against a LocalApi whose current version is 3.3 Draft. The last published version is the
- * given string, or a JSON null when none is given. Publish returns the dialog along with a
- * one-slot array that catches the message sent on the editor's token.
+ * flow against a LocalApi whose current version is the given one, as a Draft. The last published
+ * version is the given string, or a JSON null when none is given. Publish returns the dialog along
+ * with a list of every message sent on the editor's token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -21,61 +22,78 @@
 {
     /// <summary>
     /// Publishing an edited Word document: the dialog reads the file's current and last published
-    /// versions, numbers the new version one major step up, and hands it, pending for publish, to
-    /// the editor that opened it. (Past the version limit the dialog alerts through WPF, which
+    /// versions, numbers the new version one major step up, and hands it, pending for publish, once
+    /// and only to the editor that opened it. (Past the version limit the dialog alerts through WPF, which
     /// does not run here.)
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class PublishTests
     {
-        private static async Task<Tuple<WordDocumentPublishDialogViewModel, DocumentManagerFileCommentRequestViewModel[]>> Publish(string lastPublished)
+        private static async Task<Tuple<WordDocumentPublishDialogViewModel, List<DocumentManagerFileCommentRequestViewModel>>> Publish(string current, string lastPublished)
         {
             // Both version calls are matched by path suffix, and anything else gets 404.
-            using (var api = new LocalApi(r => r.Path.EndsWith("GetCurrentFileVersion") ? Tuple.Create(200, "{\"FileType\":\".docx\",\"StatusName\":\"Draft\",\"VersionNumber\":\"3.3\"}")
+            using (var api = new LocalApi(r => r.Path.EndsWith("GetCurrentFileVersion") ? Tuple.Create(200, "{\"FileType\":\".docx\",\"StatusName\":\"Draft\",\"VersionNumber\":\"" + current + "\"}")
                 : r.Path.EndsWith("GetLastPublishedFileVersionDetails") ? Tuple.Create(200, (lastPublished == null ? "null" : "{\"VersionNumber\":\"" + lastPublished + "\"}")) : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
-                var published = new DocumentManagerFileCommentRequestViewModel[1];
+                var published = new List<DocumentManagerFileCommentRequestViewModel>();
+                var elsewhere = new List<DocumentManagerFileCommentRequestViewModel>();
                 var dialog = new WordDocumentPublishDialogViewModel();
-                // The token is PublishDocxDocument followed by the ParentId EDITOR1.
-                Messenger.Default.Register<DocumentManagerFileCommentRequestViewModel>(dialog, "PublishDocxDocumentEDITOR1", v => published[0] = v);
+                // The token is PublishDocxDocument followed by the ParentId EDITOR1. EDITOR2 is
+                // another open editor, which must hear nothing.
+                Messenger.Default.Register<DocumentManagerFileCommentRequestViewModel>(dialog, "PublishDocxDocumentEDITOR1", v => published.Add(v));
+                Messenger.Default.Register<DocumentManagerFileCommentRequestViewModel>(dialog, "PublishDocxDocumentEDITOR2", v => elsewhere.Add(v));
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new DocumentManagerParameter { DMFId = "DMF1", ParentId = "EDITOR1" });
                 Assert.True(await PartTestHost.Until(() => dialog.FileVersionObject != null));
                 // The first request carries the file id as the dmfId query parameter.
                 Assert.Equal("?dmfId=DMF1", api.Requests.First().Query);
                 Assert.Equal("Draft", dialog.CurrentStatus);
 
-                // The array is read after Execute returns, with the Messenger unregistered and the
+                // Opening the dialog and loading the versions must not publish anything yet.
+                Assert.Empty(published);
+
+                // The list is read after Execute returns, with the Messenger unregistered and the
                 // LocalApi disposed. So the publish message must be sent synchronously.
                 dialog.PublishCommand.Execute(null);
                 Messenger.Default.Unregister(dialog);
+                Assert.Empty(elsewhere);
                 return Tuple.Create(dialog, published);
             }
         }
 
-        [Fact]
-        public async Task AnEditedDocument_IsPublishedAsTheNextMajorVersion_PendingForPublish()
+        private static void AssertPublishedOnce(string expected, List<DocumentManagerFileCommentRequestViewModel> published)
         {
-            var result = await Publish("3.2");
-
-            var version = Assert.Single(result.Item2);
-            // The current 3.3 and the last published 3.2 share major version 3, and the new
-            // version is 4.0.
-            Assert.Equal("4.0", version.NewVersionNumber);
+            var version = Assert.Single(published);
+            Assert.Equal(expected, version.NewVersionNumber);
             Assert.Equal("DMF1", version.DmfId);
             // The new version is marked pending for publish by the enum's key value.
             Assert.Equal(EnumsHelper.GetKeyValue(DocumentManagerFileStatus.PendingForPublish), version.VlkIdStatus);
         }
 
-        [Fact]
-        public async Task AFileNeverPublished_IsPublishedAsVersionOne()
+        // In each row the current and the last published version share their major version, and the
+        // new version is the next major one, whatever the minor parts are.
+        [Theory]
+        [InlineData("3.3", "3.2", "4.0")]
+        [InlineData("3.3", "3.0", "4.0")]
+        [InlineData("1.1", "1.0", "2.0")]
+        public async Task AnEditedDocument_IsPublishedAsTheNextMajorVersion_PendingForPublish(string current, string lastPublished, string expected)
         {
-            var result = await Publish(null);
+            var result = await Publish(current, lastPublished);
+
+            AssertPublishedOnce(expected, result.Item2);
+        }
+
+        [Theory]
+        [InlineData("3.3")]
+        [InlineData("0.1")]
+        public async Task AFileNeverPublished_IsPublishedAsVersionOne(string current)
+        {
+            var result = await Publish(current, null);
 
             // A JSON null last version sets HasLastPublishedVersion to false.
             Assert.False(result.Item1.FileVersionObject.HasLastPublishedVersion);
-            // Numbering then starts at 1.0, regardless of the current 3.3.
-            Assert.Equal("1.0", Assert.Single(result.Item2).NewVersionNumber);
+            // Numbering then starts at 1.0, regardless of the current version.
+            AssertPublishedOnce("1.0", result.Item2);
         }
     }
 }
